Holding the up key on the ground does not give one jump. For a few frames after take-off the ground check can still reach the ground, so the jump velocity is applied again and the jump sound plays again on each of those frames. The sound stacks, and the jump can start from a fresh full JumpVelocity a little above the ground. Step sounds can also fire during take-off. Each jump should give one impulse and one jump sound. The player should count as airborne from take-off until it comes back down onto the ground.

Today the ground state is worked out fresh in every Update. A Physics2D.Linecast runs from the player's position to GroundCheck.position on GroundLayer, and _isTouchingGround is simply whether it hit anything. The jump is then applied whenever the vertical axis is above float.Epsilon and _isTouchingGround is true. Each such frame plays JumpSfx and sets the vertical velocity to JumpVelocity. The comment above that block says so openly: holding up while grounded reapplies JumpVelocity on each such frame.

That becomes a problem at take-off. The check point sits below the body, at 0.8 under the centre going by how the player is built, and the jump has only just started. If the check reaches even slightly past the feet, the line can still hit the ground for a frame or more after the jump is applied. Several Update calls can also run before the next physics step actually moves the body. On each of those frames the condition is still true. JumpSfx is played again and the vertical speed is pushed back to JumpVelocity. So one press can produce two, three or more overlapping jump sounds. The height can also end up larger than JumpVelocity alone would give, because the last reset happens a little above the ground.

Here is a concrete case with JumpVelocity at its default of 10. The player stands on the ground holding up. In the first frame the velocity becomes (vx, 10) and the sound plays. No physics step runs before the next Update, so the position is unchanged, the linecast hits again, the sound plays a second time and vy is set to 10 again. After the physics step the body may have risen only a fraction of a unit, and it can still be within reach of the check, so it happens again. The same leak reaches the footstep sound. That sound plays when the walk cooldown runs out while _isTouchingGround is true, so a step can sound just after the player has left the ground.

The cause is that the code has no memory of having jumped. Nothing tells the controller that the ground contact it still detects belongs to a jump that has already begun. So I want one piece of state, set when the jump is applied and cleared only when the player has really come back down. While it is set, the player counts as not on the ground, whatever the linecast says.

The clearing rule is the part to get right. Clearing as soon as the linecast misses, and letting the next hit count as landing, would work for a clean arc. But it would reintroduce the bug in exactly the frames that matter, because the line may never miss in the first frames after take-off. Instead I clear the flag only when the linecast hits and the vertical velocity is no longer positive, that is at or below float.Epsilon. Going up with the ground still under the check keeps the player airborne. Arriving on the ground while falling, or being stopped dead, ends the jump. The same float.Epsilon the file already uses for input thresholds fits here too.

I considered other shapes that the code itself suggests. One is to require vy to be non-positive in the jump condition itself, next to _isTouchingGround. That would stop the repeated impulse, but not the stacked step sounds, because those read _isTouchingGround directly. It would also spread the notion of grounded across two places. A second option is a jump cooldown timer, in the style of walkSfxCooldown. But a fixed time says nothing about whether the player has landed, and any value I picked would be wrong for some JumpVelocity or gravity. A third is edge-triggering on the up key. That would also change what holding up means. Today holding up hops again on each landing, and nothing in the request asks to remove that. With the flag, holding up still hops once per landing, which keeps that behaviour and removes only the repeats.

So I fold the flag into the ground state itself. A small method takes the raw linecast result. It clears the jump flag when the landing condition holds and returns whether the player is on the ground, which means ground below and not mid-jump. Update assigns that to _isTouchingGround where it now assigns the raw hit. Everything downstream that reads _isTouchingGround then sees the corrected value: the jump condition and the step sound. No other code in this class reads it, as far as these lines go.

The jump itself moves into its own small method. It sets the flag, plays JumpSfx and sets the vertical velocity to JumpVelocity. Setting the flag next to the impulse is what guarantees the two cannot drift apart. The Update block keeps its condition as it was: vertical input above float.Epsilon and _isTouchingGround. It now calls the method, and the old comment about reapplying on every frame becomes a comment saying the impulse comes once per take-off and holding up hops again after each landing.

Now the same example under the new logic. In the first frame the linecast hits, the flag is false, so the player is grounded and the jump fires. The flag becomes true, the sound plays once and vy is 10. In the next frame the linecast may still hit, but vy is 10, which is above float.Epsilon, so the flag stays set, grounded is false, and neither the impulse nor a footstep happens. Later, falling back, vy is negative. When the linecast hits again the flag clears and the player is grounded in that same frame. With up still held, the next jump fires there, just as it would today.

Some edge cases. Walking off a ledge never sets the flag, so nothing changes for falls. A jump that hits a low ground-layer ceiling right away drops vy to zero or below, and the flag clears as soon as the check touches ground. Standing still after landing leaves the flag false, so tiny physics jitter in vy while resting cannot trap the player in the airborne state. If JumpVelocity were set to zero or a negative value, vy after the jump is not positive, so the flag clears on the next grounded frame and the player is not stuck. The attack condition reads the rigidbody's vertical speed, not _isTouchingGround, so attacks behave as before. The clamp outside Play and the death handling are untouched.

The new field gets an explicit initial value in Awake alongside _dead, so a reused or reset component starts on the ground state. Once _dead is set, Update returns early, so the flag no longer matters after death. The file header mentions jumping from the ground, and I extend that phrase to say it happens once per take-off, rewrapping the header lines to keep their width. The method and field names are private, and the public surface is the same: KillPlayer, IsDead and the serialized fields that the setup code assigns (GroundCheck, AttackCheck, GroundLayer and the clips).

A test should pin down that holding up from a standing start gives exactly one JumpSfx play and one velocity set, even when the ground check still hits on the following frames. It should also check that the flag clears when the body lands while falling, so a second jump is possible. Other useful cases: a held key produces one hop per landing, walking off a ledge leaves jumping enabled again on the next contact, and no footstep plays between take-off and landing.

The change stays inside the movement logic. It adds one private field, two private methods and the adjusted comments.

@@ -1,8 +1,8 @@
 /*
- * Moves the player with acceleration and drag, jumps from the ground, and runs timed attacks that
- * enable the AttackCheck hitbox. Death stores the reached x as a highscore, tells GameManager to
- * end the game, stops all input and removes the player after DeathTime. Other scripts read IsDead
- * to stop following or generating.
+ * Moves the player with acceleration and drag, jumps from the ground once per take-off, and runs
+ * timed attacks that enable the AttackCheck hitbox. Death stores the reached x as a highscore, tells
+ * GameManager to end the game, stops all input and removes the player after DeathTime. Other
+ * scripts read IsDead to stop following or generating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
   private bool _isTouchingGround;
   private bool _isAttacking;
   private bool _dead;
+  // True from the frame a jump is applied until the player comes back down onto the ground.
+  private bool _isJumping;
   private AudioSource _audio;
   public float walkSfxTime = 0.1f;
   private float walkSfxCooldown;
@@ -42,6 +44,7 @@
     AttackCheck.gameObject.SetActive(false);
     walkSfxCooldown = walkSfxTime;
     _dead = false;
+    _isJumping = false;
   }
 
   private void Update ()
@@ -63,7 +66,7 @@
     float verticalMovementDirection = Input.GetAxisRaw("Vertical");
     float velocity = _rigidbody.velocity.x;
     RaycastHit2D hit = Physics2D.Linecast(transform.position, GroundCheck.position, GroundLayer);
-    _isTouchingGround = hit.transform != null;
+    _isTouchingGround = UpdateGrounded(hit.transform != null);
 
     if (Mathf.Abs(horizontalMovementDirection) > float.Epsilon)
     {
@@ -103,11 +106,10 @@
     }
     _rigidbody.velocity = new Vector2(velocity, _rigidbody.velocity.y);
 
-    // Holding up while grounded reapplies JumpVelocity on each such frame.
+    // The jump impulse and sound come once per take-off; holding up hops again after each landing.
     if (verticalMovementDirection > float.Epsilon && _isTouchingGround)
     {
-      _audio.PlayOneShot(JumpSfx);
-      _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, JumpVelocity);
+      Jump();
     }
 
     if (Input.GetKeyDown("z") && !_isAttacking)
@@ -120,6 +122,25 @@
       }
     }
   }
+  // The ground check can still reach the ground for a few frames after take-off. Until the player
+  // stops rising and is back on the ground, a jump keeps it airborne, so those frames neither
+  // reapply the jump nor play steps.
+  private bool UpdateGrounded(bool groundBelow)
+  {
+    if (_isJumping && groundBelow && _rigidbody.velocity.y <= float.Epsilon)
+    {
+      _isJumping = false;
+    }
+    return groundBelow && !_isJumping;
+  }
+
+  private void Jump()
+  {
+    _isJumping = true;
+    _audio.PlayOneShot(JumpSfx);
+    _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, JumpVelocity);
+  }
+
   private IEnumerator Attacking()
   {
     _audio.PlayOneShot(AttackSfx);
